A glyph's affixes live in two parallel lists, affixGid and affixValue, plus a separate affixCount. Nothing keeps the three in step. Every caller that adds, removes or reads an affix has to update both lists and the count by hand. One missed update leaves a glyph whose values belong to the wrong affix, or whose count disagrees with its lists, and this is only found after it has been sent.

The message should let callers:
- work with affixes as gid/value pairs,
- keep affixCount matching the pairs,
- check whether a glyph is consistent.

The wire format must stay exactly as it is.

The message stores a glyph's affixes in three separate members. affixCount is an optional int under tag 3. affixGid and affixValue are plain List<int> properties under tags 4 and 5. The class comments say outright that nothing links them: affixCount is never compared with either list's Count, and pairing by index is left to the caller. Each list is exposed only through a getter, so callers push into it directly. Any code that builds or edits a glyph has to remember to call Add on both lists in the same order and then set affixCount itself.

This is a weakness in this file, not a general one. affixCount and the two lists only mean something together. A glyph whose affixGid holds three entries, whose affixValue holds two and whose affixCount says four is still a valid message to the serializer. Nothing detects the mismatch until a reader on the other side pairs entries by index and reads the wrong value for an affix. At least one caller already builds a glyph with affixCount = 2 and leaves both lists empty. That is fine for a fixture, but it shows how easily the three members drift apart.

I want the class to own the pairing, while the raw members keep working exactly as they do now. That limit matters. The companion serializer reads and writes affixCount and its Specified flag directly. Tests set affixCount = 2 through the object initializer. The protobuf contract must not change, because a server and stored data depend on tags 3, 4 and 5. So I will not make the affixCount setter throw or recompute anything, and I will not touch the attributes or the lists' types.

The approach is a small set of pair-oriented methods next to the lists:
- AddAffix(affix, value) appends to both lists.
- GetAffixAt(index) returns a KeyValuePair<int, int>.
- IndexOfAffix(affix) finds a gid.
- SetAffixValue(affix, value) overwrites the value paired with a gid.
- RemoveAt-style removal takes a pair out of both lists.
- ClearAffixes empties both lists.
- GetAffixes returns a snapshot list of the pairs.

The methods that add or remove pairs also set the backing _affixCount to the new list length, so a glyph built only through them always carries a matching, specified count. Two methods go next to the affixCount members:
- IsAffixCountConsistent answers whether the lists agree with each other and, when affixCount is specified, with the count.
- SyncAffixCount repairs a glyph that was filled through the raw lists.

I considered a few alternatives. One was a computed affixCount getter that returns the list length. That would change what existing callers get: the test fixture that sets affixCount = 2 with empty lists would read back 0, and the serializer's presence logic would break. Another was to replace the two lists with a single list of pairs. That changes the public shape and the wire format, which is ruled out. A third was to validate inside ShouldSerializeaffixCount. That would silently drop a field from the output instead of telling anyone. Explicit methods that callers opt into are the smallest change that solves the problem without surprising existing code.

What should happen when the lists are already misaligned? If AddAffix simply appended to both, the new gid and value would land at different indices and make things worse. So a private EnsureAffixesAligned check throws InvalidOperationException when affixGid.Count differs from affixValue.Count. The message names both lengths. AddAffix, GetAffixAt, IndexOfAffix (and so SetAffixValue), RemoveAffixAt, GetAffixes and SyncAffixCount all call it first. InvalidOperationException comes from System, which is already imported, and the pair type comes from System.Collections.Generic, also already imported, so no new using is needed.

ClearAffixes deliberately skips the check. It is the way out of a misaligned state: it empties both lists and sets the count to 0 as specified. That matches what the other helpers that add or remove pairs do with the count, namely store the pair count, which here is zero.

Take a glyph built the way the serializer test builds one: gid, slot, affixCount = 2, heroGid and id, with no affixes pushed.
- Today nothing notices that the count claims two affixes and the lists are empty.
- With the change, IsAffixCountConsistent returns false, because the lists agree with each other (0 and 0) but the specified count is 2.
- Calling SyncAffixCount then stores 0 in _affixCount.
- Calling AddAffix(7, 40) instead leaves affixGid [7], affixValue [40] and affixCount 1, so tag 3 is written as 1, followed by one tag 4 entry and one tag 5 entry.

The pair helpers overwrite a hand-set count. I think that is correct, since the lists are the real data.

A second example is a glyph filled through the raw lists: affixGid gets 3 and 9, and affixValue gets only 15.
- Today it serializes without complaint.
- With the change, IsAffixCountConsistent returns false.
- GetAffixAt(0), AddAffix and RemoveAffixAt(0) all throw InvalidOperationException saying the lengths are 2 vs 1, and nothing is modified.
- ClearAffixes recovers the glyph, leaving empty lists and affixCount 0.

Index bounds follow List<int>. RemoveAffixAt(5) on a two-pair glyph throws ArgumentOutOfRangeException from the first RemoveAt. Because the lengths were just checked to be equal, no list changes before the throw, so the glyph stays consistent. GetAffixAt behaves the same way through the indexers. Duplicate gids are allowed, because the lists never forbade them. IndexOfAffix returns the first match and SetAffixValue updates only that first pair, returning false when the gid is absent. I will say so in the comments so nobody expects a dictionary.

IsAffixCountConsistent treats an absent affixCount as consistent, provided the lists match. The field is optional, and the class already distinguishes absence from 0. A glyph that never declared a count is not wrong. It just does not carry one.

Several comments become false and need correcting:
- The file header says the class enforces no link.
- The affixCount summary says nothing compares it with the list counts.
- The affixValue summary says the class does not pair entries.

Each gets rewritten to say the pair helpers keep the members in step and that direct use of the lists and the setter is still unchecked.

Nothing here touches the serialized shape. The new members are methods, not properties, so protobuf-net ignores them, since it only looks at ProtoMember-marked members, and XmlSerializer does too. No fields are added, so the [Serializable] layout is unchanged. The extension object is untouched.

Tests should pin down:
- AddAffix keeps both lists aligned and sets affixCount to the pair count.
- RemoveAffixAt removes the same index from both lists and decrements the count.
- A misaligned glyph makes every checked helper throw without modifying anything.
- ClearAffixes recovers a misaligned glyph.
- IsAffixCountConsistent gives the three outcomes: absent count, matching count and mismatched count.
- SetAffixValue hits only the first duplicate.
- A round trip through the serializer preserves pairs added through the helpers.

@@ -2,8 +2,10 @@
  * Describes one glyph entry as a protobuf message. It has five optional scalars (gid, slot,
  * affixCount, heroGid and id) and two int lists (affixGid and affixValue). Each scalar has a
  * nullable backing field plus Specified, ShouldSerialize and Reset members, so an absent value is
- * never confused with 0. The class itself enforces no link between affixCount and the lengths of
- * the two lists. Unknown field numbers go to the extension object.
+ * never confused with 0. The pair helpers (AddAffix, RemoveAffixAt, ClearAffixes and friends) keep
+ * affixGid, affixValue and affixCount in step, and IsAffixCountConsistent reports whether they agree.
+ * Direct use of the lists or the affixCount setter is still unchecked. Unknown field numbers go to
+ * the extension object.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,9 @@
     private void Resetslot() => slotSpecified = false;
     
     /// <summary>
-    /// Stored as its own optional field under tag 3. Nothing here compares it with affixGid.Count
-    /// or affixValue.Count.
+    /// Stored as its own optional field under tag 3. The setter does not compare it with
+    /// affixGid.Count or affixValue.Count; the pair helpers set it to the pair count, and
+    /// SyncAffixCount and IsAffixCountConsistent bring or check it in line with the lists.
     /// </summary>
     private int? _affixCount;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"affixCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -86,6 +89,26 @@
     private void ResetaffixCount() => affixCountSpecified = false;
     
     /// <summary>
+    /// True when affixGid and affixValue hold the same number of entries and affixCount, if it is
+    /// specified, equals that number. An absent affixCount is not treated as a mismatch.
+    /// </summary>
+    public bool IsAffixCountConsistent()
+    {
+      if (_affixGid.Count != _affixValue.Count) return false;
+      return _affixCount == null || _affixCount.Value == _affixGid.Count;
+    }
+    
+    /// <summary>
+    /// Sets affixCount to the number of affix pairs and marks it as specified. Throws
+    /// InvalidOperationException if affixGid and affixValue differ in length.
+    /// </summary>
+    public void SyncAffixCount()
+    {
+      EnsureAffixesAligned();
+      _affixCount = _affixGid.Count;
+    }
+    
+    /// <summary>
     /// An unpacked list under tag 4, so each affix gid is a separately tagged varint. Order is kept
     /// from write to read.
     /// </summary>
@@ -95,16 +118,96 @@
     {
       get { return _affixGid; }
     }
+    
+    private void EnsureAffixesAligned()
+    {
+      if (_affixGid.Count != _affixValue.Count)
+        throw new InvalidOperationException("affixGid and affixValue differ in length (" + _affixGid.Count + " vs " + _affixValue.Count + ")");
+    }
   
     /// <summary>
-    /// Tag 5 list of the same kind. The class does not pair entries with affixGid, so any matching
-    /// by index is up to the caller.
+    /// Tag 5 list of the same kind. Entry i belongs to affixGid entry i. The pair helpers below keep
+    /// that pairing; adding to one list directly does not touch the other.
     /// </summary>
     private readonly global::System.Collections.Generic.List<int> _affixValue = new global::System.Collections.Generic.List<int>();
     [global::ProtoBuf.ProtoMember(5, Name=@"affixValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public global::System.Collections.Generic.List<int> affixValue
     {
       get { return _affixValue; }
+    }
+    
+    /// <summary>
+    /// Appends one affix as a gid/value pair and sets affixCount to the new pair count. Throws
+    /// InvalidOperationException if the lists are already misaligned.
+    /// </summary>
+    public void AddAffix(int affix, int value)
+    {
+      EnsureAffixesAligned();
+      _affixGid.Add(affix);
+      _affixValue.Add(value);
+      _affixCount = _affixGid.Count;
+    }
+    
+    /// <summary>
+    /// Returns the gid/value pair at index. Out-of-range indices throw as the lists do.
+    /// </summary>
+    public KeyValuePair<int, int> GetAffixAt(int index)
+    {
+      EnsureAffixesAligned();
+      return new KeyValuePair<int, int>(_affixGid[index], _affixValue[index]);
+    }
+    
+    /// <summary>
+    /// Index of the first pair whose gid equals affix, or -1. Duplicate gids are allowed.
+    /// </summary>
+    public int IndexOfAffix(int affix)
+    {
+      EnsureAffixesAligned();
+      return _affixGid.IndexOf(affix);
+    }
+    
+    /// <summary>
+    /// Overwrites the value of the first pair whose gid equals affix. Returns false if there is none.
+    /// </summary>
+    public bool SetAffixValue(int affix, int value)
+    {
+      int index = IndexOfAffix(affix);
+      if (index < 0) return false;
+      _affixValue[index] = value;
+      return true;
+    }
+    
+    /// <summary>
+    /// Removes the pair at index from both lists and sets affixCount to the new pair count.
+    /// </summary>
+    public void RemoveAffixAt(int index)
+    {
+      EnsureAffixesAligned();
+      _affixGid.RemoveAt(index);
+      _affixValue.RemoveAt(index);
+      _affixCount = _affixGid.Count;
+    }
+    
+    /// <summary>
+    /// Empties both lists and sets affixCount to 0. Works even when the lists are misaligned.
+    /// </summary>
+    public void ClearAffixes()
+    {
+      _affixGid.Clear();
+      _affixValue.Clear();
+      _affixCount = 0;
+    }
+    
+    /// <summary>
+    /// A snapshot of all affixes as gid/value pairs, in list order.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetAffixes()
+    {
+      EnsureAffixesAligned();
+      var pairs = new List<KeyValuePair<int, int>>(_affixGid.Count);
+      for (int i = 0; i < _affixGid.Count; i++)
+        pairs.Add(new KeyValuePair<int, int>(_affixGid[i], _affixValue[i]));
+      return pairs;
     }
   
     /// <summary>
